Make failures on the Maven POM upload page easier to diagnose. If someone clicks Upload File without choosing a file, the error box appears but nothing sets its text, so it should say that a POM file has to be selected. When an upload does fail, only the exception's message survives, on the user's screen. Administrators need a server-side record with the feed, how far the upload got, the size of the POM, the package if known, and the full exception. Successful uploads should leave a short record too. Error texts already shown for failed uploads must stay as they are.

The upload handler has two ways of going wrong, and both tell too little. When UploadedFile is null, it makes ctlFileUploadError visible and returns without giving the box any text, so the user most likely sees an empty error box. When something throws later, ex.Message is copied into the box and the exception object is dropped. Its type, its stack trace and any inner exception are lost as soon as the handler returns.

That second loss matters because very different faults end in the same place. The comment in the catch block says so: XML parse errors, the invalid-POM exception and feed errors all arrive there. A message from deep inside the feed may mean little to the person uploading, and an administrator asked about it later has nothing from this page to look at. What helps is the feed, the stage reached, the size of what was received, and the whole exception.

For the missing file I set InnerText before showing the box, the same property the catch block already uses. I don't write a server record for that case, because nothing has been attempted and a forgotten selection would only be noise. For real failures I use System.Diagnostics.Trace. It is in the standard library and needs no knowledge of any logging service in the product. I write the name in full so that it can't clash with an inherited member called Trace. Whether a listener is configured in the web application still has to be checked; without one the records go nowhere useful, but the page behaves the same.

To know how far the upload got, I keep a step description outside the try block, along with the POM size and the package URL. Variables declared inside the try would be out of reach in the catch. Three steps are enough: reading the uploaded file, validating the POM, and adding the package to the feed. Splitting parsing from package URL extraction would add little, since the exception text and stack trace already tell those apart. I could put the step into the box text instead, but that would change messages users see today and still lose the stack trace.

Size and package start as null, not as zero or an empty string. If reading the upload breaks off, a size of 0 would wrongly suggest an empty file, so the record says unknown. The package URL is stored only once TryExtractPurl has succeeded, so a rejected POM also gives unknown there, and the reason is in the exception text. Cancellation needs a little care: a closed browser is probably the usual cause of an OperationCanceledException, so I record it as a warning, not an error. It keeps the full exception, because a timeout inside the feed could surface as the same type.

Take feed 7 and a five-byte file containing hello. Today the box shows the parser's message, "Data at the root level is invalid. Line 1, position 1.", and nothing else remains. With the new lines the box shows the same text, and the trace gets "Maven POM upload to feed 7 failed while validating the POM (size: 5, package: unknown)." followed by the XmlException with its stack trace. With no file selected, the box gets no text today and reads "Select a POM file to upload." afterwards.

The success record is written after the try and catch, just before CloseModalWindow. At that point the package has been added, and a fault while writing the record can't be mistaken for a failed upload and shown as one. The page that opens this one through BuildUrl(this.FeedId) is unaffected, since that method keeps its signature and result. The header comment has to mention the trace output, because it describes where failures end up.

A test should attach a trace listener and check four cases: no file gives the new text and no record; malformed XML gives the unchanged message plus one error naming the feed and the validating step; a cancelled add gives a warning; and a successful add gives one informational record with the package URL.

@@ -2,7 +2,9 @@
  * Accepts a POM file for a new Maven artifact, validates it, and adds it to the feed named by
  * FeedId. The click handler buffers the upload in a MemoryStream because the bytes are read twice:
  * once to parse the XML and extract the package URL, and once more by AddPackageAsync. Any failure
- * is shown in the error box, and only a successful add closes the modal.
+ * is shown in the error box, and only a successful add closes the modal. Once a file has been
+ * selected, the outcome is also written to the trace output, because the box shows only the
+ * exception message.
  */
 using System;
 using System.IO;
@@ -37,6 +39,22 @@
             SimplePageBase.Arg(nameof(FeedId), feedId)
         );
 
+        // Records what the error box leaves out: the feed, how far the upload got, and the exception
+        // with its type and stack trace.
+        private static void TraceUploadFailure(int feedId, string step, long? pomLength, string? packageUrl, Exception ex)
+        {
+            var details = $"Maven POM upload to feed {feedId} failed while {step}"
+                + $" (size: {pomLength?.ToString() ?? "unknown"}, package: {packageUrl ?? "unknown"})."
+                + Environment.NewLine
+                + ex;
+
+            // A cancelled request usually means that the user left the page, so it is not an error.
+            if (ex is OperationCanceledException)
+                System.Diagnostics.Trace.TraceWarning(details);
+            else
+                System.Diagnostics.Trace.TraceError(details);
+        }
+
         protected override void CreateChildControls()
         {
             var ctlFile = new AhFileUpload();
@@ -46,14 +64,23 @@
             {
                 if (ctlFile.UploadedFile == null)
                 {
+                    ctlFileUploadError.InnerText = "Select a POM file to upload.";
                     ctlFileUploadError.Visible = true;
                     return;
                 }
+
+                // Declared outside the try block so that the catch block can report how far the
+                // upload got. Size and package stay null until they are known.
+                var step = "reading the uploaded file";
+                long? pomLength = null;
+                string? packageUrl = null;
 
                 try
                 {
                     using var pomStream = new MemoryStream();
                     await ctlFile.UploadedFile.CopyToAsync(pomStream);
+                    pomLength = pomStream.Length;
+                    step = "validating the POM";
 
                     // Rewinds after the copy. XDocument.Load reads from the current position, and
                     // without this rewind it would start at the end of the buffered data.
@@ -64,6 +91,9 @@
                     // file: 1.x is an invalid version".
                     if (!PomFile.TryExtractPurl(xml, out var pUrl, out var reason))
                         throw new Exception("Invalid POM file: " + (reason ?? $"{pUrl.Version} is an invalid version"));
+
+                    packageUrl = pUrl.ToString();
+                    step = "adding the package to the feed";
 
                     // Rewinds again so the feed receives the whole POM rather than the end
                     // position left by the parser.
@@ -86,8 +116,14 @@
                     // here. Their message replaces the box text, and the modal stays open.
                     ctlFileUploadError.InnerText = ex.Message;
                     ctlFileUploadError.Visible = true;
+                    TraceUploadFailure(this.FeedId, step, pomLength, packageUrl, ex);
                     return;
                 }
+
+                // Written after the try block so that a tracing fault is never shown as a failed upload.
+                System.Diagnostics.Trace.TraceInformation(
+                    $"Maven POM upload added {packageUrl} to feed {this.FeedId} (size: {pomLength})."
+                );
 
                 CloseModalWindow(saved: true);
             });
